Many device models in the dalriRio library differ from a sibling model in only one or two settings. Yet each device entry must repeat every supported-setting attribute and every input and output. Copies drift apart, and a new variant means duplicating a whole entry.

A device entry should be able to name another model of the same file and take that model's name, settings, inputs and outputs as defaults. It would then state only what differs. Existing library files, which never do this, must load exactly as they do today.

Today Load walks every device element under the dalriRioLibrary root and builds one DalriRioLibraryNode from that element alone. Model and Name come from its own attributes. Each writable bool property of the node is filled by bool.TryParse on the attribute with the same name, and a missing attribute leaves the flag false. Inputs and outputs come from its own input and output children. Nothing lets one entry reuse another. A variant that only adds screen brightness has to restate PasswordProtection, every photocell flag and every input and output of the model it copies.

The feature I want is an optional basedOn attribute on a device element. It holds the model text of another device in the same document. The device then inherits whatever it does not state itself. Documents without the attribute must give the same nodes as now, in the same order. The Nodes list, GetNode and GetNodeByModelId keep their behaviour. Callers such as the device model that reads libraryNode.Inputs and Outputs, or the editor that checks PasswordProtection, should not notice anything unless a file uses basedOn.

The alternative the code suggests is to resolve inheritance against the finished DalriRioLibraryNode objects. I could look up the base with GetNodeByModelId and copy its flags and lists. I reject that for three reasons. First, it depends on order: a device that comes before its base in the file would find nothing. Second, after the flag loop a false flag cannot be told apart from a missing attribute, so there would be no way to know which flags the device actually set. Third, copying the Inputs and Outputs lists would share GenericLibraryInput and GenericLibraryOutput instances between two nodes. The device model probably treats them as read-only, but I would rather not rely on that. Working at the XML level avoids all three problems. Attribute presence is still known, and re-parsing the base's input and output elements gives each node its own fresh objects.

So Load first collects the device elements into a list. It then builds a dictionary from model text to element, keeping the first element for each model. That mirrors GetNodeByModelId, which also returns the first match, so a basedOn reference resolves to the same entry a lookup would find. Building the map before creating any node removes the ordering problem.

For each device I build a chain. The chain starts with the element itself, then the element its basedOn names, then that element's base, and so on. The walk stops in two cases. It stops when basedOn is absent or names a model that is not in the document. It also stops before adding an element that is already in the chain. The second rule matters because a device based on itself, or two devices based on each other, would otherwise loop forever inside Load. With the rule, a cycle simply ends the chain. A basedOn naming an unknown model loads the device exactly as it would load today, without an exception. That matches how the rest of Load tolerates missing attributes.

Name and every flag are read through one helper. It returns the value of the attribute from the first element in the chain that carries it, or null. Model is deliberately still read only from the device itself, because inheriting the model would make two nodes claim the same key. For flags, "carries" means the attribute is present, not that it parses. So a device that writes PasswordProtection="false" overrides a base with true. A device with a non-boolean value such as "yes" still gets false, just as today, rather than silently taking the base's value. I need to update the comment above bool.TryParse to describe the chain, since "missing" now means missing along the whole chain.

Inputs and outputs are taken as whole lists from the first element in the chain that has at least one child of that kind. If no element has any, the device's own empty set is used. I prefer replacing the list over merging it. Input and output order probably matters to the binary converters and the device model. Merging the base's channels with the variant's own would make the resulting order hard to predict and impossible to shrink. With replacement, a variant either restates its channels or takes the base's unchanged.

Here is an example. Model 10 has name "RIO 10", PasswordProtection="true" and two input children. Model 11 has basedOn="10", ScreenBrightness="true" and no children. With the present lines, node 11 gets Name "", PasswordProtection false, ScreenBrightness true and no inputs. With the new lines, node 11 gets Name "RIO 10", PasswordProtection true, ScreenBrightness true and two new GenericLibraryInput objects parsed from model 10's elements. IsGFX is true in both cases. Node 10 is identical before and after.

A second example: model 12 has basedOn="12" and CloudDetectionSupported="true". Today it loads with that one flag. With the new lines, the base lookup finds model 12's own element, which is already in the chain, so the walk stops and the node is the same as today. If a later duplicate entry for model 12 says basedOn="12", its base is the first entry with that model. That is consistent with how lookups pick the first match.

The append-to-Nodes behaviour is unchanged, and so is its comment. Node order still follows document order, because the second loop runs over the same list that the map was built from. The foreach over deviceNode changes from XmlNode to var because the list is already typed. Casting the XmlNodeList with Cast from System.Linq needs no new import. I will also extend the file header and the DalriRioLibrary summary so they mention basedOn, and expose the attribute name as a public constant next to FileName. A tool that writes library files can then refer to it without repeating the literal.

Tests should pin down these cases:
- A flag and the name inherited through two levels.
- A flag explicitly set to false overriding a true base.
- A non-boolean value not falling back to the base.
- Inputs taken from the base when the device has none, and not merged when it has some.
- An unknown basedOn leaving the node as it is today.
- A self-reference and a two-element cycle both finishing.
- A document without basedOn producing nodes equal, flag for flag, to the current behaviour.

@@ -2,7 +2,9 @@
  * Loads the dalriRio device library from an XML file beside the program into a list of nodes, and
  * finds a node by model. Each node holds its model and name, the settings it supports as flags,
  * and its inputs and outputs. ReadLibrary finds the file and passes the parsed document to Load.
- * Load appends to Nodes, and GetNode and GetNodeByModelId search what Load put there.
+ * Load appends to Nodes, and GetNode and GetNodeByModelId search what Load put there. A device
+ * element may name another model of the same document in a basedOn attribute and then takes its
+ * name, settings, inputs and outputs from that model wherever it does not state its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +52,15 @@
     /// <summary>
     /// The dalriRio device library, read from Resources\nLib.xml beside the program: a
     /// dalriRioLibrary root with one device element per model (attributes model, name and each
-    /// supported setting as true/false; children input and output).
+    /// supported setting as true/false; children input and output). An optional basedOn
+    /// attribute names the model whose name, settings, inputs and outputs the device inherits.
     /// </summary>
     public class DalriRioLibrary
     {
         public const string FileName = "nLib.xml";
+
+        /// <summary>The device attribute naming the model a device takes its defaults from.</summary>
+        public const string BasedOnAttribute = "basedOn";
 
         public List<DalriRioLibraryNode> Nodes { get; } = new List<DalriRioLibraryNode>();
 
@@ -77,30 +83,47 @@
 
         public void Load(XmlDocument document)
         {
-            // Each writable bool property of the node reads the device attribute with exactly the
-            // same name, so adding such a property to DalriRioLibraryNode makes Load read it with
-            // no other change; IsGFX is a method and is not among them.
+            // Each writable bool property of the node reads the attribute with exactly the same
+            // name, from the device or else from the models it is based on, so adding such a
+            // property to DalriRioLibraryNode makes Load read it with no other change; IsGFX is a
+            // method and is not among them.
             var flags = typeof(DalriRioLibraryNode).GetProperties().Where(p => p.PropertyType == typeof(bool) && p.CanWrite).ToList();
-            foreach (XmlNode deviceNode in document.SelectNodes("/dalriRioLibrary/device"))
+            var devices = document.SelectNodes("/dalriRioLibrary/device").Cast<XmlNode>().ToList();
+            // basedOn refers to the first device with that model, as GetNodeByModelId returns the
+            // first match; the map is built first so a base may come after the device using it.
+            var devicesByModel = new Dictionary<string, XmlNode>();
+            foreach (var device in devices)
             {
+                var model = device.Attributes?["model"]?.Value;
+                if (model != null && !devicesByModel.ContainsKey(model)) devicesByModel.Add(model, device);
+            }
+            foreach (var deviceNode in devices)
+            {
+                var chain = GetBaseChain(deviceNode, devicesByModel);
                 var node = new DalriRioLibraryNode
                 {
+                    // The model is never inherited, so no two devices claim the same key by it.
                     Model = deviceNode.Attributes?["model"]?.Value ?? string.Empty,
-                    Name = deviceNode.Attributes?["name"]?.Value ?? string.Empty
+                    Name = FirstAttribute(chain, "name") ?? string.Empty
                 };
                 foreach (var flag in flags)
                 {
-                    // bool.TryParse fails on a missing or non-boolean value, which leaves the flag
-                    // false; "True" and "true" both parse to true.
-                    if (bool.TryParse(deviceNode.Attributes?[flag.Name]?.Value, out var value)) flag.SetValue(node, value);
+                    // The first element of the chain carrying the attribute decides, so "false"
+                    // on a device overrides "true" on its base. bool.TryParse fails on a value
+                    // missing along the whole chain or non-boolean, which leaves the flag false;
+                    // "True" and "true" both parse to true.
+                    if (bool.TryParse(FirstAttribute(chain, flag.Name), out var value)) flag.SetValue(node, value);
                 }
-                foreach (XmlNode inputNode in deviceNode.SelectNodes("./input"))
+                // Inputs and outputs come as a whole from the first element of the chain that has
+                // any, so a device listing its own replaces its base's rather than adding to them;
+                // they are parsed afresh, so no two nodes share an input or output object.
+                foreach (XmlNode inputNode in FirstWithChildren(chain, "input").SelectNodes("./input"))
                 {
                     var input = new GenericLibraryInput();
                     input.LoadFromXML(inputNode);
                     node.Inputs.Add(input);
                 }
-                foreach (XmlNode outputNode in deviceNode.SelectNodes("./output"))
+                foreach (XmlNode outputNode in FirstWithChildren(chain, "output").SelectNodes("./output"))
                 {
                     var output = new GenericLibraryOutput();
                     output.LoadnLightFromXML(outputNode);
@@ -123,5 +146,31 @@
         /// matches.
         /// </summary>
         public DalriRioLibraryNode GetNodeByModelId(string model) => Nodes.FirstOrDefault(n => n.Model == model);
+
+        /// <summary>
+        /// The device element followed by the element it is based on, that element's base and so
+        /// on. The chain ends at a basedOn naming no model of the document, and before any element
+        /// already in it, so a loop of basedOn attributes cannot hang Load.
+        /// </summary>
+        private static List<XmlNode> GetBaseChain(XmlNode deviceNode, Dictionary<string, XmlNode> devicesByModel)
+        {
+            var chain = new List<XmlNode> { deviceNode };
+            var current = deviceNode;
+            while (true)
+            {
+                var baseModel = current.Attributes?[BasedOnAttribute]?.Value;
+                if (baseModel == null || !devicesByModel.TryGetValue(baseModel, out var baseNode) || chain.Contains(baseNode)) return chain;
+                chain.Add(baseNode);
+                current = baseNode;
+            }
+        }
+
+        /// <summary>The value of the attribute on the first element of the chain that carries it, or null.</summary>
+        private static string FirstAttribute(List<XmlNode> chain, string attributeName) =>
+            chain.Select(e => e.Attributes?[attributeName]?.Value).FirstOrDefault(v => v != null);
+
+        /// <summary>The first element of the chain with a child of that name, or else the device itself.</summary>
+        private static XmlNode FirstWithChildren(List<XmlNode> chain, string childName) =>
+            chain.FirstOrDefault(e => e.SelectNodes("./" + childName).Count > 0) ?? chain[0];
     }
 }
